After a story is unlocked with a code, the story list goes blank until the refreshed list arrives, stays blank if it never does, and then gives no hint which story was opened. Please keep the current stories on screen until the new list can replace them, and make the newly unlocked story pulse briefly. Only the answer to the latest refresh should count. Unlocking several stories in a row must also work: an answer for one story must not close the code panel or erase the code when the panel is now open for another, and opening it for a different story should start with an empty code.

The blank list comes from the order of work in LoadChildrensStory. It calls ClearAllItem first and only then starts the LoadList coroutine, so every book leaves the grid before there is anything to put in its place. On the first opening that is harmless, because there is nothing to lose. After an unlock it means a full shelf turns into an empty one for as long as the request takes, and if the callback never runs the shelf simply stays empty, although the unlock itself succeeded.

The remedy is to move the clearing into the callback, right before the new items are built. Until then the old items stay visible and usable. A failed refresh then costs only freshness: the unlocked story still looks as it did before, but the others can still be opened. I prefer that to a spinner over an empty grid, which would hide the symptom and still lose the list on failure.

Moving the call is not enough by itself, because Destroy is deferred. The row count is taken from the grid's childCount, in the same callback that now clears. With 7 books shown and 7 in the reply, the grid would hold 14 children at that moment, giving (14 + 2) / 3 = 5 rows and 2150 units instead of 3 rows and 1290. The present code escapes this only when the reply arrives in a later frame than the clearing, as its own comment admits.

So ClearAllItem has to empty the grid at once and not just schedule it. Each child is deactivated, detached and then destroyed, walking from the last index down because detaching shifts the ones behind it. After that childCount is 0, the 7 new items make it 7, and the height is 1290 whatever frame the reply lands in. Counting the reply's entries would also fix the height, but the old items would still sit in the grid while the new ones are initialised, and InitItem receives that grid, so I want it as empty as it is today.

Detaching raises one question about the items themselves: an item's unlock button finds this window through its parents and calls showUnlock with its course id. A detached item would not find it. Since the item is inactive from the moment it leaves and is gone by the end of the frame, no click can reach it, so that path stays safe.

The first load needs one small thing of its own. Today Start clears the grid through LoadChildrensStory, which removes any sample children laid out in the scroll view, if there are some. With the clearing moved into the callback those would show until the reply arrives, so Start calls ClearAllItem itself before requesting the list.

Keeping the list usable during a refresh makes overlapping refreshes more likely: someone can unlock a second story while the first refresh is still under way. Under the present lines two overlapping loads both clear up front and both append, so 7 books can become 14. Clearing in the callback removes the duplicates, but an older reply that arrives last could still put back a state from before the second unlock. I number each request and let the callback return when its number is no longer the newest.

That rule has a price: if the newest request fails while an older one succeeds, the older reply is ignored and the list stays as it was. Accepting it instead would show the second story still locked and use up its pulse on an item that has not changed. Staying on the known list until the next refresh seems the more honest result, and it is no worse than a single failed refresh.

For the pulse I need to know which stories were unlocked, and the CourseId field cannot answer that by the time the reply comes. It holds the id of the last showUnlock call. If a code is posted for story 12, the panel is cancelled and opened for story 15, then the reply for 12 arrives while CourseId is 15. The click handler therefore takes the id into a local and passes it on to RectPostMsg along with the reply.

The same example shows a fault in the panel handling. Today an "OK" for story 12 closes the panel that now belongs to 15 and erases whatever is typed there, and a refusal erases it too. With the posted id available, RectPostMsg touches the panel and the input only when it matches CourseId. For 12 against 15 the panel stays open with its code, while 12 is still remembered and the list refreshed. For 12 against 12 the input is cleared in both outcomes and the panel closes on "OK", as now. The toast for a refused code still appears in either case.

Leaving the input alone has a consequence in showUnlock. If the code for 12 is no longer erased when its reply comes late, it would be waiting in the field for 15. So opening the panel for a different course empties the field, and opening it again for the same course keeps what was typed, which is kind to someone who closed it by accident. The clearing happens after the panel is activated, so the input field is awake when its text is set.

Unlocked ids go into a list and not a single field, because a dropped refresh must not lose them. If 12 and then 15 are unlocked before any reply is accepted, the accepted one pulses both. The list is emptied once the items are built, so an id missing from the reply does not linger. AddChildrensStoryItem returns the transform it has just placed, which saves looking it up again by name.

The pulse is a short coroutine on the item's localScale, which AddChildrensStoryItem already sets to one. It makes two swells of a tenth over 0.9 seconds: at 0.225 seconds the scale is 1.1, at 0.45 it is back to 1, and it ends at exactly one. On a height of 360 that is 18 units on either side, well inside the 70 between rows. It checks for a destroyed item every frame, since a further refresh can replace the item mid-pulse. I leave the scroll position alone; the person has just tapped that story, so it is probably still in view, and moving the list under a finger would be worse.

A test should hold back the list reply after an "OK" and check that the old items are still there, then deliver it and check the item count, the grid height and that only the unlocked story changes scale and returns to one. It should also deliver the reply within the same frame, deliver two replies in reverse order, and answer for story 12 while the panel is open for 15. How LoadList reports a failure still has to be checked, but nothing here depends on it calling back.

@@ -4,9 +4,12 @@
  * loads the title and background sprites from Resources. Start asks ClassRoomManager.LoadList for
  * the level's courses, places one level-specific content prefab per course in the grid, and
  * resizes the grid and its viewport to fit rows of three. showUnlock stores a course id and opens
- * the unlock panel; the unlock button posts the typed code with that id, and on "OK" the list is
- * rebuilt.
+ * the unlock panel; the unlock button posts the typed code with that id. On "OK" the list is
+ * requested again while the shown one stays in place; the reply then replaces it, and the story
+ * just unlocked pulses briefly.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using PriveRia;
 using Assets.Scripts.UIModule;
@@ -32,6 +35,20 @@
 
     GameObject unlockGameObject;
 
+    /// <summary>
+    /// Number of the newest list request. Replies to older requests are dropped.
+    /// </summary>
+    private int latestListRequest = 0;
+    /// <summary>
+    /// Courses unlocked since the list was last built. They pulse when the next list is shown.
+    /// </summary>
+    private List<int> unlockedCourseIds = new List<int>();
+
+    // The pulse of a newly unlocked story: total time, number of swells, and extra size at the peak.
+    private const float PulseSeconds = 0.9f;
+    private const int PulseCount = 2;
+    private const float PulseScale = 0.1f;
+
 
     void Awake()
     {
@@ -66,6 +83,9 @@
     // Use this for initialization
     void Start()
     {
+        // LoadChildrensStory keeps whatever is in the grid until its reply arrives, so anything
+        // laid out there beforehand is removed here.
+        ClearAllItem();
         LoadChildrensStory();
     }
 
@@ -96,30 +116,43 @@
             data.InfantId = ConfigManager.GetInstance().obj.InfantId;
             data.CourseCode = GameUtility.FindDeepChild(unlockGameObject, "UIGameMap_InputField").gameObject.GetComponent<InputField>().text;
             // This is the id from the last showUnlock call, or 0 if it hasn't been called yet.
-            data.CourseId = CourseId;
-            StartCoroutine(HTTPClient.GetInstance().SendMessage(HTTPApiID.HTTPApiID_ScanCourseCard, data, RectPostMsg, true, "", null, API_VER.VER_11));
+            // It is copied because the panel can be opened for another course before the reply.
+            int postedCourseId = CourseId;
+            data.CourseId = postedCourseId;
+            StartCoroutine(HTTPClient.GetInstance().SendMessage(HTTPApiID.HTTPApiID_ScanCourseCard, data, (N) => RectPostMsg(postedCourseId, N), true, "", null, API_VER.VER_11));
         }
 
     }
 
     /// <summary>
     /// Success is judged by Message == "OK" rather than by a return code. The input is cleared
-    /// either way; on success the panel closes and the list is reloaded so it shows the new unlock
-    /// state.
-    /// </summary>
-    private void RectPostMsg(SimpleJSON.JSONNode N)
+    /// either way and the panel closes on success, but only while the panel still belongs to the
+    /// course the code was posted for. On success the list is also reloaded so it shows the new
+    /// unlock state.
+    /// </summary>
+    private void RectPostMsg(int postedCourseId, SimpleJSON.JSONNode N)
     {
         Debug.LogError(N);
         var message = (string)N["Message"];
+        bool isPanelForCourse = postedCourseId == CourseId;
+        if (isPanelForCourse)
+        {
+            GameUtility.FindDeepChild(unlockGameObject, "UIGameMap_InputField").gameObject.GetComponent<InputField>().text = string.Empty;
+        }
         if (message == "OK")
         {
-            unlockGameObject.SetActive(false);
-            GameUtility.FindDeepChild(unlockGameObject, "UIGameMap_InputField").gameObject.GetComponent<InputField>().text = string.Empty;
+            if (isPanelForCourse)
+            {
+                unlockGameObject.SetActive(false);
+            }
+            if (!unlockedCourseIds.Contains(postedCourseId))
+            {
+                unlockedCourseIds.Add(postedCourseId);
+            }
             LoadChildrensStory();
         }
         else
         {
-            GameUtility.FindDeepChild(unlockGameObject, "UIGameMap_InputField").gameObject.GetComponent<InputField>().text = string.Empty;
             var toast = Toast.GetInstance("请输入正确的课程兑换码");
             toast.DisplayUnityToast("Canvas", 3f, "", -400);
         }
@@ -130,18 +163,30 @@
      */
     void LoadChildrensStory()
     {
-        // Destroy takes effect at the end of the frame, so old items have left the grid before the
-        // reply's items are counted, provided the reply arrives in a later frame.
-        ClearAllItem();
+        // The shown items stay until the reply is here, so the list is never blank during a
+        // refresh and survives a request that gets no reply.
+        int listRequest = ++latestListRequest;
         StartCoroutine(ClassRoomManager.GetInstance().LoadList(this, courseLevel, 1, (data) =>
         {
+            // A newer request is under way; this reply may predate the latest unlock.
+            if (listRequest != latestListRequest)
+            {
+                return;
+            }
+            // ClearAllItem empties the grid at once, so childCount below counts only new items.
+            ClearAllItem();
             var count = data.Count;
             var items = data.Values.ToList();
             for (int i = 0; i < count; i++)
             {
                 var courseItem = items[i];
-                AddChildrensStoryItem(i, courseItem);
-            }
+                Transform itemTransform = AddChildrensStoryItem(i, courseItem);
+                if (unlockedCourseIds.Contains(GameUtility.ToInt(courseItem.Id, 0)))
+                {
+                    StartCoroutine(PulseItem(itemTransform));
+                }
+            }
+            unlockedCourseIds.Clear();
             //设置滚动条的scrollbar
             int lineNum = (UIChildrensStory_Grid.transform.childCount + 2) / 3;
             // Rows are items/3 rounded up through (n+2)/3, and each row is 360 + 70 = 430 units.
@@ -157,7 +202,7 @@
     }
 
     //添加绘本的item（预设体样式包括 名称 封面 未购买之前存在解锁按钮）
-    void AddChildrensStoryItem(int index, CourseInfo courseItem)
+    Transform AddChildrensStoryItem(int index, CourseInfo courseItem)
     {
         // The prefab name ends with the level, for example level 1 → "UIChildrensStory_Content1".
         string path = UIResourceDefine.UIPrefabPath + "UIChildrensStory_Content" + courseLevel;
@@ -174,13 +219,42 @@
         item.InitItem(this.UIChildrensStory_Grid, index, courseId, courseItem.Title, courseItem.Thumb, courseItem.IsSaveH5Work);
         obj.transform.SetParent(UIChildrensStory_Grid.transform);
         obj.transform.localScale = Vector3.one;
-    }
+        return obj.transform;
+    }
+
+    /// <summary>
+    /// Swells the item PulseCount times within PulseSeconds and leaves it at its normal size.
+    /// </summary>
+    private IEnumerator PulseItem(Transform item)
+    {
+        float elapsed = 0f;
+        while (elapsed < PulseSeconds)
+        {
+            // Another refresh may have replaced the item in the meantime.
+            if (item == null)
+            {
+                yield break;
+            }
+            float swell = Mathf.Abs(Mathf.Sin(elapsed / PulseSeconds * PulseCount * Mathf.PI));
+            item.localScale = Vector3.one * (1f + PulseScale * swell);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        if (item != null)
+        {
+            item.localScale = Vector3.one;
+        }
+    }
+
     public void ClearAllItem()
     {
-        // Destroy is deferred, so childCount and the indices stay valid while this loop runs.
-        for (int i = 0; i < UIChildrensStory_Grid.transform.childCount; i++)
+        // Destroy is deferred, so each item is also hidden and detached to leave the grid at once.
+        // Detaching shifts the later indices, hence the loop from the end.
+        for (int i = UIChildrensStory_Grid.transform.childCount - 1; i >= 0; i--)
         {
             GameObject go = UIChildrensStory_Grid.transform.GetChild(i).gameObject;
+            go.SetActive(false);
+            go.transform.SetParent(null);
             GameObject.Destroy(go);
         }
     }
@@ -201,11 +275,17 @@
 
     private int CourseId;
     /// <summary>
-    /// Remembers which course the next unlock request is for, then opens the panel.
+    /// Remembers which course the next unlock request is for, then opens the panel. A code typed
+    /// for a different course is cleared; one typed for the same course is kept.
     /// </summary>
     public void showUnlock(int CourseId)
     {
+        bool isOtherCourse = this.CourseId != CourseId;
         this.CourseId = CourseId;
         unlockGameObject.SetActive(true);
+        if (isOtherCourse)
+        {
+            GameUtility.FindDeepChild(unlockGameObject, "UIGameMap_InputField").gameObject.GetComponent<InputField>().text = string.Empty;
+        }
     }
 }
